In the connect limit window, the arrows do not follow a limit that comes from a party. If the plus arrows went dead at 300 and a party with a limit of 100 is then shown, they stay dead until some other arrow is pressed and released. Arrows should always match the limit on display, including a party value outside 0 to 300, so players can adjust it straight away.

The window keeps its limit in connect_limit_, and whether an arrow can be pressed depends on the collider state that updateArrow sets from that limit. setPtNum is the way a limit comes in from outside: CharactersWindowGroup passes it in_party.connect_limit. It shows the number and stores it, but nothing there looks at the arrows. The colliders are only re-checked around a press, through updateArrow(in_arrow), and on release, through the loop in _releaseArrow. A limit that changes without a press therefore leaves them as they were for the previous value.

Take a limit that has reached 300 by pressing, so the plus arrows are disabled. A party with 100 arrives, the number reads 100, and the plus arrows still do not react, although updateArrow would enable them if it ran. The player has to press and release a minus arrow first. With the new lines setPtNum(100) runs the check for every arrow, and both directions are live at once. The reverse case is milder: if a party arrives with 0 after 100, the minus arrows stay enabled today, and a press just ends at the pt == connect_limit_ return. Afterwards they are disabled as soon as the 0 is set.

The obvious short fix is to run the check at the end of setPtNum and leave the rest alone. But _pushArrow calls setPtNum too, and during a hold the other arrows are meant to stay off until the release. Re-checking all of them on each press would switch them on in the middle of that, and I would be relying on later code to switch them off again. So I separate the two jobs: applyPtNum shows and stores the number, and setPtNum does that and then checks the arrows. The press path uses applyPtNum, so it touches no extra colliders. The loop from _releaseArrow moves into updateAllArrows, so release and setPtNum share one rule.

Once outside values are checked, the exact comparisons in updateArrow matter. setPtNum stores what it is given, so a party value of 305 would match neither == 0 nor == 300, and a plus arrow would remain enabled above the maximum. With <= 0 and >= 300 the plus arrow is disabled at 305 and the minus arrow stays usable. For values from 0 to 300 the result is the same as before. I do not clamp inside setPtNum, because the window would then show a different number from the one the party holds.

One thing still has to be checked: setPtNum now calls setColliderEnable on every arrow, possibly while the window is inactive, so ConnectArrowButton must cope with being called before its own start-up has run. Tests should pin down going from 300 to 100 and from 100 to 0 through setPtNum alone, a value of 305, and that a press still leaves the arrows that are not held disabled until release.

@@ -15,7 +15,17 @@
         
         int connect_limit_;
 
+        // Sets the limit from outside, for example when another party is shown. The limit can reach
+        // or leave a bound here without any arrow press, so every arrow is checked as well.
         public void setPtNum(int num)
+        {
+            applyPtNum(num);
+            updateAllArrows();
+        }
+
+        // Changes the number without touching the arrows. An arrow press uses this, because the
+        // arrows that are not held must stay disabled until the release.
+        void applyPtNum(int num)
         {
             pt_num_.SetNumberSprite(num);
             connect_limit_ = num;
@@ -38,7 +48,7 @@
             if (pt == connect_limit_) return;
 
             Singleton<SettingMain>.instance.playSe("select");
-            setPtNum(pt);
+            applyPtNum(pt);
             // The value is copied to the other window, to party_data and to the Caltavan windows so
             // they all agree.
             Singleton<SettingMain>.instance.characters_window_group.connect_window.setPtNum(pt);
@@ -58,6 +68,11 @@
 
         void _releaseArrow()
         {
+            updateAllArrows();
+        }
+
+        void updateAllArrows()
+        {
             foreach (ConnectArrowButton arrow in arrow_button_)
             {
                 updateArrow(arrow);
@@ -67,9 +82,11 @@
         void updateArrow(ConnectArrowButton in_arrow)
         {
             int plus_value = in_arrow.plus_value;
-            // An arrow is disabled only when it points past a bound: minus arrows at 0 and plus
-            // arrows at 300.
-            in_arrow.setColliderEnable(!((plus_value < 0 && connect_limit_ == 0) || (plus_value > 0 && connect_limit_ == 300)));
+            // An arrow is disabled only when it points past a bound: minus arrows at 0 or below and
+            // plus arrows at 300 or above. setPtNum does not clamp, so the limit may lie outside.
+            bool is_past_min = plus_value < 0 && connect_limit_ <= 0;
+            bool is_past_max = plus_value > 0 && connect_limit_ >= 300;
+            in_arrow.setColliderEnable(!(is_past_min || is_past_max));
         }
     }
 }
